The reel view settings hold a speed and a blur count for each reel mode: normal, Maximum by level, resurrection and the temporary event mode. They are only loose fields. Any script that spins a reel has to know which two belong together, and has to index the Maximum lists itself, so a level past the end of a list throws.

Let scripts ask the settings for the speed or the blur count of a given mode. A Maximum level outside a list should give the nearest entry, and an empty list the normal value. Existing fields and their values stay as they are.

The settings component is a bag of public fields that Awake publishes through ClientViewConst._setting. For the reels, that means a speed field and a blur field per mode, and for Maximum mode a pair of arrays. Nothing in the component says which speed goes with which blur count except the comments and the similarity of the names, and the names are not even spelled alike: _reelSpeedBymaximumModeLvList sits beside _reelBlurAmountByMaximumModeLvList. A script that wants to spin a reel must carry that knowledge itself, and every such script must carry it again.

The arrays are the sharper half of the problem. Their lengths are set by whoever fills in the Inspector, while the level comes from game state. If a designer enters three Maximum speeds, say 1.2, 1.5 and 2, and the game reaches index 5, a direct read of the array throws IndexOutOfRangeException in the middle of a spin. With the lookup, index 5 gives 2, the last entry. The host code gives both lists six entries, all of the speeds being 1, so index 6 throws there on a direct read as well, and through the lookup it gives 1.

I want the component to answer the question directly, since it owns the numbers. A small enum names the four modes, and two methods, GetReelSpeed and GetReelBlurAmount, take a mode and a Maximum level. Both switch over the same enum, so a caller that passes the same arguments to each gets a matching pair. The enum is nested in the class because it only means something next to these fields, and nesting also keeps it from colliding with a type of the same name elsewhere.

Another way would be to group speed and blur into one serializable class per mode. That reads better on paper, but it changes how the values are serialized, so the numbers already tuned in scenes or prefabs would be lost unless they were migrated, and the host code, which assigns fields such as _reelSpeed and _reelSpeedByNewNormalMode by name, would stop compiling. Methods on top of the existing fields leave all of that alone. Nothing is renamed, no field gains a new default, and code that reads the fields directly gets what it gets today.

For levels outside a list I clamp to the nearest end instead of dropping to the normal speed. Levels presumably escalate, so falling back to normal just past the top would make the reel visibly lose its effect at its most intense moment. The normal value is used only when the list is missing or empty, because then there is no entry to be near. Each list is clamped by its own length, so a speed list of six and a blur list of four still work together: index 5 takes the sixth speed and the fourth blur count.

The level is a list position counted from zero, and I say so in the comment above the speed list, since that is where a designer decides how many entries to type. Whether the game's own level counter starts at zero or one still has to be checked when a caller moves over to the methods. The level parameter defaults to 0 because the other three modes ignore it; the cost is that a Maximum caller who forgets it silently gets the first entry.

The event mode needs some care. Its comments call it temporary and say it goes away once the event ends, yet it now has an enum member and a case in each method. I leave a note beside its fields that these go together, so that whoever removes the fields also removes the rest. I give it no special treatment for a zero blur count, because zero may well be a deliberate value.

A test should set distinct numbers in every field and check that each mode returns its own speed and blur. For Maximum it should cover index 0, the last index, one past the end, a negative index, lists of unequal length, and an empty and a null list, where the normal values are expected.

@@ -26,10 +26,21 @@
     public int		_rewardIdByWinBoss;	
 	
 	
+    // 릴 연출 모드. GetReelSpeed, GetReelBlurAmount 에서 속도와 블러 개수를 같은 기준으로 고르기 위함
+    public enum ReelViewMode
+    {
+        Normal,
+        Maximum,
+        Resurrection,
+        NewNormal,
+    }
+
     //릴 동작 속도
     public float   _reelSpeed;
     // 릴 회전시 보여질 블러 개수
     public int      _reelBlurAmount;
+    //아래 두 리스트의 레벨은 0부터 시작하는 리스트 위치이다.
+    //GetReelSpeed, GetReelBlurAmount 는 범위를 벗어난 레벨에 가장 가까운 값을, 리스트가 비어 있으면 일반 모드 값을 돌려준다
     //Maximum 확률로 갈 때 릴 회전 속도
     public float[]   _reelSpeedBymaximumModeLvList;
     //Maximum 확률로 갈 때 릴 회전시 보여질 블러 개수
@@ -88,6 +99,7 @@
     //임시 - 2017년하계 가변 피버  릴 회전 속도 (선 행사기간에만 действует하고 일반 모드로 돌아갔을때엔 사라진다)
     public float   _reelSpeedByNewNormalMode;
     //임시 - 2017년하계 가변 코인 특별모드/피버 비율  릴 회전 시 블러 개수 (선 행사기간에만 действует하고 일반 모드로 돌아갔을때엔 사라진다)
+    //행사 종료 후 위 속도와 이 값을 제거할 때 ReelViewMode.NewNormal 과 이를 쓰는 case 도 함께 제거할 것
     public int	   _reelBlurAmountByNewNormalMode;
 
 	//스킬 장착 연출시 색상
@@ -155,5 +167,37 @@
 		//데이터ㅚㅏㅏ는 별개로 컴포넌트자체를 직접 얻어 활용할 일이 있음
 		ClientViewConst._setting = this;
 	}
+
+	// 모드별 릴 회전 속도. maximumModeLv 는 Maximum 모드에서만 사용된다
+	public float GetReelSpeed(ReelViewMode mode, int maximumModeLv = 0)
+	{
+		switch (mode)
+		{
+			case ReelViewMode.Maximum: return PickByMaximumModeLv(_reelSpeedBymaximumModeLvList, maximumModeLv, _reelSpeed);
+			case ReelViewMode.Resurrection: return _reelSpeedInResurrectionMode;
+			case ReelViewMode.NewNormal: return _reelSpeedByNewNormalMode;
+			default: return _reelSpeed;
+		}
+	}
+
+	// 모드별 릴 회전시 보여질 블러 개수. maximumModeLv 는 Maximum 모드에서만 사용된다
+	public int GetReelBlurAmount(ReelViewMode mode, int maximumModeLv = 0)
+	{
+		switch (mode)
+		{
+			case ReelViewMode.Maximum: return PickByMaximumModeLv(_reelBlurAmountByMaximumModeLvList, maximumModeLv, _reelBlurAmount);
+			case ReelViewMode.Resurrection: return _reelBlurAmountInResurrectionMode;
+			case ReelViewMode.NewNormal: return _reelBlurAmountByNewNormalMode;
+			default: return _reelBlurAmount;
+		}
+	}
+
+	// 범위를 벗어난 레벨은 가장 가까운 값, 리스트가 비어 있으면 일반 모드 값
+	static T PickByMaximumModeLv<T>(T[] list, int maximumModeLv, T normalValue)
+	{
+		if (list == null || list.Length == 0)
+			return normalValue;
+		return list[Mathf.Clamp(maximumModeLv, 0, list.Length - 1)];
+	}
 	
 }
